The only way to get rid of the pictures in the local database is to drop the whole file, which also loses saved notifications and muted groups. Callers need to be able to discard just the stored images, with the device getting the storage back.

ResetDatabase drops the file, and the next InitializeDatabase creates it again. The same file holds very different things: DbEmployeeImage, DbAccountImage, DbSocialImage, DBImage, DBItemImage and DBStockItemImage sit beside DbSavedNotification and DbSocialMutedGroup. Images are probably the bulk of the file and can probably be fetched again, while a muted group is a user's choice. With 200 rows in DbEmployeeImage and 12 in DbSavedNotification, a reset today costs all 212. With ClearImages the first table ends at 0 and the second still has 12.

I empty the tables rather than drop them, so nothing has to be created afterwards and the cached Connection stays usable. The six deletes run in one RunInTransactionAsync call, so a failure halfway leaves all the images in place instead of some of them. Deleting rows alone does not make an SQLite file smaller, as the pages are only kept for reuse. VACUUM therefore follows, outside the transaction because SQLite refuses it inside one. I leave ResetDatabase as the full wipe, since callers probably rely on that.

Two edge cases matter. ClearImages needs the tables to exist, so calling it on a file that was never initialised throws; its summary says that InitializeDatabase comes first. VACUUM also needs temporary free space and can fail while another connection is using the file, which is possible because the notification code constructs its own SqlDataSource. In that case the exception reaches the caller, but the images are already gone and a second call only has to shrink the file. The list of image tables now lives in two spots, so a comment at CreateTables points to the other one.

The app registers this class as ISqlDataSource, so code that only holds the interface cannot reach ClearImages until the interface declares it too; that is a separate step. A test should put a row in each of the six image tables plus a DbSavedNotification and a DbSocialMutedGroup, call ClearImages, and check that the image tables count 0, the other two still count 1, and a new image can be inserted through the same Connection.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Empties the image tables and gives their space back to the device; all other tables keep
+        /// their rows. The tables must exist, so InitializeDatabase comes first.
+        /// </summary>
+        public async Task ClearImages()
+        {
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<DbEmployeeImage>();
+                connection.DeleteAll<DbAccountImage>();
+                connection.DeleteAll<DbSocialImage>();
+                connection.DeleteAll<DBImage>();
+                connection.DeleteAll<DBItemImage>();
+                connection.DeleteAll<DBStockItemImage>();
+            });
+
+            // Deleted rows only leave free pages behind; VACUUM shrinks the file, but not inside a transaction.
+            await Connection.ExecuteAsync("VACUUM");
+        }
+
+        /// <summary>
         /// Drops the file; the next InitializeDatabase creates it again.
         /// </summary>
         public Task ResetDatabase()
@@ -74,6 +94,7 @@
             }
         }
 
+        // A new image table also belongs in ClearImages.
         private async Task CreateTables()
         {
             await Connection.CreateTablesAsync<DbEmployeeImage, DbAccountImage, DbSocialImage, DBImage, DBItemImage>();
